The timed check behind `checkSelviViaShow` is hard to reuse. It always waits five minutes and reads a PlayerPrefs key spelled out inline. Nothing in the helpers records the time, clears it, or says how long is left. Each caller therefore has to know the key and the stored format, and screens cannot choose their own wait or show a countdown.

The wanted outcome:
- The existing call keeps its five-minute behaviour.
- Callers can pass their own interval.
- Callers can record the current time in the stored format, clear the record, and ask how much time remains before the check passes.

Today `checkSelviViaShow` takes `DateTime.Now` and reads the string under the key "selvivia_showtime". If that string is empty, it returns true. Otherwise it converts the string with `Convert.ToInt64` and turns it into a `DateTime` with `FromBinary`. It then truncates the elapsed `TotalMinutes` to a long and returns true only when that whole-minute count is greater than 5. The key is written twice as a literal, and the interval is the bare number 5 in the comparison.

The weakness is the helper's shape, not its logic. It only answers yes or no for one fixed interval. It also knows only how to read the timestamp, not how to write one. Any code that stores the time has to spell out the key and repeat the format (a `DateTime` binary value written as a decimal string). That is exactly the detail a shared helper should own. A screen that wants a different pause, or wants to show a countdown, has nothing to call.

I want to keep the stored format exactly as it is. Saved data on devices already holds a value under this key, written as the decimal text of `ToBinary`. The recording helper therefore writes `System.DateTime.Now.ToBinary ().ToString ()`. That is the inverse of the `Convert.ToInt64` / `FromBinary` pair already used for reading. Both sides use the current culture, as the reader always has, so a value written by the new helper reads back the same way.

The key and the default interval become two private constants at the top of the class. That way the key is spelled in one place, and the parameterless check and the countdown overload share the same default. The reading logic moves into a private helper, `readSelviViaShowTime`, which returns false when nothing is stored and otherwise hands back the parsed `DateTime`. Both the check and the countdown need this "stored or not, and if so when" answer. Duplicating the empty test and the parse in two places would invite them to drift apart.

The parameterless `checkSelviViaShow()` stays, with the same name and return type, and now just forwards the default of 5. Code in the program calls it with no arguments and expects true when nothing is stored or when the time is due, so that call must behave exactly as before. The new `checkSelviViaShow(int intervalMinutes)` holds the body. It keeps the truncation to whole minutes and the strict greater-than comparison, only against the parameter.

I considered switching to a plain `TotalMinutes > intervalMinutes` comparison without truncation. It reads more naturally, but it would change when the existing call turns true. Today an elapsed 5.5 minutes gives a whole-minute count of 5, which is not greater than 5, so the result is false. Without truncation it would become true. Keeping the rule as it stands is the safer choice. The summary comment on the new overload states it plainly: more than `intervalMinutes` whole minutes. The old inline comment, which names five minutes, moves there in its general form so it no longer describes a fixed number.

Recording goes through `markSelviViaShow`. It writes the current time under the key and calls `PlayerPrefs.Save` so the value survives an abrupt quit. Clearing goes through `resetSelviViaShow`, which deletes the key. After a delete, `GetString` returns an empty string, so the check returns true again, matching the "nothing stored" case callers already rely on. I chose deletion over writing an empty string because it leaves the prefs the way a fresh install has them.

The countdown, `timeUntilSelviViaShow`, has to agree with the check's rounding, or a screen could show zero while the check still says false. Because the check truncates and then compares strictly, it passes only once at least `intervalMinutes + 1` full minutes have elapsed. The remaining time is therefore the stored time plus `intervalMinutes + 1` minutes, minus now, clamped at zero. When nothing is stored, the result is zero, which matches the check returning true. A parameterless overload uses the default interval, mirroring the check.

Worked examples for the default interval of 5:
- Stored time 5.9 minutes ago: the whole-minute count is 5, and 5 > 5 is false, so the check returns false. The countdown gives 6 minutes minus 5.9, about six seconds.
- Stored time exactly 6 minutes ago: the count is 6, 6 > 5 is true, and the countdown is zero.

Under the present lines the first case already returns false and the second true, so the default behaviour is unchanged.

With a custom interval of 10 and a stored time 8 minutes ago, `checkSelviViaShow(10)` returns false because 8 > 10 is false. `timeUntilSelviViaShow(10)` gives 11 minus 8, that is 3 minutes. Called with 10 and nothing stored, the check returns true and the countdown is zero.

One edge case is a stored time in the future, for example after the device clock moves back. `TotalMinutes` is then negative, the truncated count is zero or negative, and the check returns false. The countdown gives more than `intervalMinutes + 1` minutes. That is consistent between the two, and it matches how the current code already treats such a value, so I leave it alone. A stored string that `Convert.ToInt64` cannot parse still throws as it does today. Guarding against corrupt prefs is a separate concern from this feature, and changing that behaviour here would surprise callers.

The file header comment lists the timed check among the helpers. I extend that sentence to mention recording, clearing and the countdown, so the description still covers what the file offers. Nothing else in the file changes. The colour, hierarchy, size and price helpers are untouched, as are the names callers use.

A test should cover four things:
- The parameterless check still returns true with no key set, and still follows the strict whole-minute rule for a value written 5.9 and 6 minutes in the past.
- After `markSelviViaShow`, the check returns false straight away, and `timeUntilSelviViaShow` returns a positive span no longer than six minutes.
- After `resetSelviViaShow`, the check returns true and the countdown is zero.
- With a custom interval, check and countdown agree on both sides of the boundary.

A value written by the existing storing code must also still read back correctly, which holds because the format is the same.

@@ -1,7 +1,7 @@
 /*
  * Static helpers: hierarchy searches, sprite-to-texture copying, hex color conversion, a
  * connectivity-check coroutine, screen-size estimates from anchors, number formatting and a timed
- * check against a PlayerPrefs timestamp.
+ * check against a PlayerPrefs timestamp, with helpers to record, clear and count down to it.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,9 @@
 
 public class SFun
 {
+		const string selviViaShowKey = "selvivia_showtime";
+		const int selviViaShowDefaultMinutes = 5;
+
 		public static GameObject getChildGameObject (GameObject fromGameObject, string withName)
 		{
 				// Includes inactive objects and the root itself; the first name match in traversal
@@ -161,19 +164,78 @@
 
 		public static bool checkSelviViaShow()
 		{
+			return checkSelviViaShow (selviViaShowDefaultMinutes);
+		}
+
+		/// <summary>
+		/// Returns true when no time is stored or when more than intervalMinutes whole minutes
+		/// have passed since the time stored as a DateTime binary value.
+		/// </summary>
+		public static bool checkSelviViaShow(int intervalMinutes)
+		{
 			DateTime currentTime = System.DateTime.Now;
 
-			// Returns true when no time is stored or when more than five whole minutes have passed
-			// since the time stored as a DateTime binary value.
-			if(PlayerPrefs.GetString ("selvivia_showtime").Equals (string.Empty))
+			DateTime showTime;
+			if (!readSelviViaShowTime (out showTime))
 				return true;
-			
-			long	temp = System.Convert.ToInt64(PlayerPrefs.GetString ("selvivia_showtime"));
-			DateTime showTime = System.DateTime.FromBinary(temp);
+
 			long min = (long)currentTime.Subtract (showTime).TotalMinutes;
-			if (min>5)
+			if (min>intervalMinutes)
 					return true;
 			else
 					return false;
-	}
+		}
+
+		/// <summary>
+		/// Stores the current time in the same format checkSelviViaShow reads.
+		/// </summary>
+		public static void markSelviViaShow()
+		{
+			PlayerPrefs.SetString (selviViaShowKey, System.DateTime.Now.ToBinary ().ToString ());
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Removes the stored time, so the check returns true again.
+		/// </summary>
+		public static void resetSelviViaShow()
+		{
+			PlayerPrefs.DeleteKey (selviViaShowKey);
+			PlayerPrefs.Save ();
+		}
+
+		public static TimeSpan timeUntilSelviViaShow()
+		{
+			return timeUntilSelviViaShow (selviViaShowDefaultMinutes);
+		}
+
+		/// <summary>
+		/// Time left until checkSelviViaShow(intervalMinutes) returns true; zero when nothing is
+		/// stored or the time has already passed.
+		/// </summary>
+		public static TimeSpan timeUntilSelviViaShow(int intervalMinutes)
+		{
+			DateTime showTime;
+			if (!readSelviViaShowTime (out showTime))
+				return TimeSpan.Zero;
+
+			// The check needs more than intervalMinutes whole minutes, so it first passes once
+			// intervalMinutes + 1 full minutes have elapsed.
+			TimeSpan left = showTime.AddMinutes (intervalMinutes + 1).Subtract (System.DateTime.Now);
+			if (left < TimeSpan.Zero)
+					return TimeSpan.Zero;
+			return left;
+		}
+
+		static bool readSelviViaShowTime(out DateTime showTime)
+		{
+			showTime = DateTime.MinValue;
+			string stored = PlayerPrefs.GetString (selviViaShowKey);
+			if (stored.Equals (string.Empty))
+				return false;
+
+			long	temp = System.Convert.ToInt64(stored);
+			showTime = System.DateTime.FromBinary(temp);
+			return true;
+		}
 }
